The waiting list report can only be opened one way: a single clinic, every date, every patient, unresolved entries only. Anyone who needs last month's entries, one patient's entries, resolved ones too, or several clinics together has to pick them out of the full list by hand.

Callers should be able to say which clinics the report covers and narrow it by first and last day, patient and resolved state, and to have the report show its parameters. Asking for no clinic, or for a range that starts after it ends, should be refused. The existing one-clinic call must keep opening exactly what it opens today.

ShowWaitingListReport takes one clinic id and decides everything else itself. The start date is always DateTime.MinValue, the end date always DateTime.MaxValue, rpShowParameters and rpShowResolved are both false.ToString(), and rpPatientId is the literal "-1". The only thing a caller can influence is which clinic ends up in the array handed to the viewer.

What stands out is that the report already has parameters for all of this. It has a start and an end, a patient id and a flag for resolved entries, and this method pins each of them to its widest or default value. The viewer also receives the clinic inside an array, though that array never holds more than one id. So the gap is not in what can be expressed to the report but in what this method lets a caller express, and the work belongs here.

I know the clinic waiting list view model calls the method with a single location id. That call has to keep compiling and keep producing the same report, so the one-argument method stays with its signature untouched. It becomes a thin entry that wraps its id in an array and passes a filter on which nothing is set. The wider method then holds the only construction of the ReportItem, and the two cannot drift apart.

For the settings I prefer a small filter class over a long parameter list. Two dates, two booleans and a string in a row are easy to swap at the call site, and most callers will want only one or two of them. With WaitingListReportFilter a caller names what it narrows and leaves the rest alone. The clinics stay a separate argument because they are not optional and because they travel to the viewer by a different route from the report parameters.

The dates are nullable, with null meaning that side is open. I could ask callers to pass DateTime.MinValue and DateTime.MaxValue themselves, but that pushes a detail of this report onto every screen that wants only an upper or a lower bound. The method turns a missing side into the same extreme value it sends today, so an open range looks no different to the report.

The patient works the same way. Today "-1" goes in unconditionally, and it probably means every patient, since the report is meant as a clinic-wide list. I give that value a name, AllPatientsId, and use it whenever the filter's PatientId is null or empty. Treating empty like null is deliberate: a screen with no patient chosen may well hold an empty string, and sending that as an id would be meaningless.

Take the existing call with clinic "12" under US English settings. Today the report gets rpStartDate "1/1/0001", rpEndDate "12/31/9999", "False" for both flags and "-1" for the patient, and the viewer gets an array holding "12" and then the array of "1", "2" and "3". Under the new code the empty filter gives MinValue and MaxValue through the null fallbacks, both booleans default to false and print as "False", and the missing patient id becomes "-1". The viewer arguments are again an array with "12" and the same three strings. Nothing differs.

Now take clinics "12" and "15", from 1 May 2024 to 31 May 2024, with resolved entries wanted. The present method has no way to ask for this; the nearest thing is two calls, each opening a full, unresolved list. The new method sends "5/1/2024", "5/31/2024" and "True" for rpShowResolved, keeps "-1" for the patient, and opens a single viewer whose clinic array holds both ids.

A range that starts after it ends can only give an empty list, which on paper looks like a clinic with nobody waiting. That is worse than an error, so I throw an ArgumentException naming the filter. Only the day reaches the report, because ToShortDateString drops the time, so I compare the Date parts. A filter from 3 p.m. to 9 a.m. on the same day is therefore accepted as that one day, matching what the report is actually told.

An empty set of clinics is refused as well. I do not know whether the viewer would read an empty array as no clinics or as all of them, and either guess could print something the user did not ask for. The sequence is turned into an array once, up front, so a lazily built one is not walked twice, and the viewer still receives a string array as it does now. The one-clinic entry always supplies one element, so this check never affects it.

The date text still follows the current culture, as it does today. With open ends that hardly matters, but with real dates a day and month could be exchanged if the report parsed the text under a different culture. It probably runs in the same client process and reads it back the same way, so I keep the format rather than change what the report is used to. That is worth checking with a day above twelve and a day below it. The same check should show whether entries timed later on the last day are included, since the report is given only that day's date.

Once a list can be narrowed, a printed copy ought to be able to say so. The rpShowParameters flag exists and is always false, so I expose it on the filter as ShowParameters. I do not switch it on automatically whenever something is narrowed, because I would be deciding the printed layout for every caller on an assumption about how the report renders it. The fixed "1", "2", "3" array stays as it is; nothing beside it says what the values stand for, and I do not want to offer a setting I cannot describe.

The comments have to move along with the behaviour. The one about MinValue and MaxValue making the range unbounded is true only for a side left open, and the one saying the flags go in as "False" no longer holds. The summary about a one-element array now belongs to the wider method, where the array can hold several ids, and the introduction at the top of the source should mention that the waiting list can be narrowed and can span clinics.

A test should first pin the one-clinic call: all six parameter values and both trailing arrays, exactly as they are sent today. Next come a filter with only a start, one with only an end, and one with a patient id, each leaving the other values at their defaults. Two clinics should arrive in one array in the order given. Finally, a reversed range and an empty clinic sequence should each throw before the popup service is asked for anything, while a same-day range with reversed times should go through.

@@ -1,24 +1,62 @@
 /*
  * Opens scheduling reports in a report-viewer popup. PrintLetter turns a PrintLetterType into a
  * viewer title and a one-letter letter code, or into the future-appointment report, and
- * ShowWaitingListReport opens the clinic waiting list. Each path builds a ReportItem that names
+ * ShowWaitingListReport opens the waiting list of one or more clinics, which a
+ * WaitingListReportFilter can narrow. Each path builds a ReportItem that names
  * the report class by assembly-qualified type name, sets string parameters and print export, and
  * then asks the injected PopupUseCaseService to open SchedulingReportViewer with that item
  * followed by extra arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brinotec.Client.Infrastructure.Services;
 using Brinotec.Common.Models;
 using Brinotec.Modules.Scheduling.Views;
 
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
+    /// <summary>
+    /// Narrows what the waiting list report covers. A filter on which nothing is set leaves the
+    /// dates open, takes every patient and leaves resolved entries out.
+    /// </summary>
+    public class WaitingListReportFilter
+    {
+        /// <summary>
+        /// First day of the report; null leaves the start open. The time of day is ignored.
+        /// </summary>
+        public DateTime? StartDate { get; set; }
+
+        /// <summary>
+        /// Last day of the report; null leaves the end open. The time of day is ignored.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Limits the report to one patient; null or empty takes every patient.
+        /// </summary>
+        public string PatientId { get; set; }
+
+        /// <summary>
+        /// Asks the report to show resolved entries.
+        /// </summary>
+        public bool ShowResolved { get; set; }
+
+        /// <summary>
+        /// Asks the report to show the parameters it was opened with.
+        /// </summary>
+        public bool ShowParameters { get; set; }
+    }
+
     /// <summary>
     /// The popup service is received through the constructor and is the only dependency, so one
     /// instance can open any number of reports.
     /// </summary>
     public class PrintLetters
     {
+        // Sent as rpPatientId when the waiting list is not limited to one patient.
+        private const string AllPatientsId = "-1";
+
         public PopupUseCaseService PopupUseCaseService { get; set; }
 
         public PrintLetters(PopupUseCaseService popupUseCaseService)
@@ -104,24 +142,47 @@
         }
 
         /// <summary>
-        /// The clinic id goes to the viewer inside a one-element array, followed by a fixed array
-        /// of three string values.
+        /// Opens the waiting list of one clinic without narrowing it.
         /// </summary>
         public void ShowWaitingListReport(string clinicId)
         {
-            // DateTime.MinValue and MaxValue make the date range unbounded; their short-date text
-            // follows the current culture. The boolean flags go in as the strings "False".
+            ShowWaitingListReport(new[] { clinicId }, new WaitingListReportFilter());
+        }
+
+        /// <summary>
+        /// The clinic ids go to the viewer together in one array, followed by a fixed array of
+        /// three string values. The filter supplies the report parameters. An ArgumentException
+        /// is thrown when there is no clinic or when the filter starts after it ends.
+        /// </summary>
+        public void ShowWaitingListReport(IEnumerable<string> clinicIds, WaitingListReportFilter filter)
+        {
+            var clinics = clinicIds.ToArray();
+            if (clinics.Length == 0)
+            {
+                throw new ArgumentException("The waiting list report needs at least one clinic.", "clinicIds");
+            }
+
+            // DateTime.MinValue and MaxValue stand for a side of the range that is left open.
+            var startDate = filter.StartDate ?? DateTime.MinValue;
+            var endDate = filter.EndDate ?? DateTime.MaxValue;
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException("The waiting list report cannot start after it ends.", "filter");
+            }
+
+            // The short-date text follows the current culture. The boolean flags go in as the
+            // strings "True" and "False".
             var briefDetailReport = new ReportItem
             {
                 Name = "Clinic Waiting List Report",
                 ReportName = "Brinotec.Modules.Scheduling.Reports.WaitingListReport, Brinotec.Modules.Scheduling.Reports, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null",
                 ReportParam = new[]
                                 {
-                                    new ReportParam("rpStartDate", DateTime.MinValue.ToShortDateString()),
-                                    new ReportParam("rpEndDate", DateTime.MaxValue.ToShortDateString()),
-                                    new ReportParam("rpShowParameters", false.ToString()),
-                                    new ReportParam("rpShowResolved", false.ToString()),
-                                    new ReportParam("rpPatientId", "-1"),
+                                    new ReportParam("rpStartDate", startDate.ToShortDateString()),
+                                    new ReportParam("rpEndDate", endDate.ToShortDateString()),
+                                    new ReportParam("rpShowParameters", filter.ShowParameters.ToString()),
+                                    new ReportParam("rpShowResolved", filter.ShowResolved.ToString()),
+                                    new ReportParam("rpPatientId", string.IsNullOrEmpty(filter.PatientId) ? AllPatientsId : filter.PatientId),
                                     new ReportParam("rpReportName", "Waiting List Report"),
                                     
                                 },
@@ -132,7 +193,7 @@
             // Show report viewer
             PopupUseCaseService.OpenChildUseCase<SchedulingReportViewer>("SchedulingReportViewer", new object[]
                                                                                                      {
-                                                                                                         briefDetailReport, new[]{clinicId},new[]{"1", "2", "3"}
+                                                                                                         briefDetailReport, clinics, new[]{"1", "2", "3"}
                                                                                                      });
         }
     }
